When the file browser lists a folder whose contents cannot be read, it shows only the ".." row, exactly as if the folder were empty. Going up from the public download folder soon reaches such a folder on Android, and from there the user cannot get back down to where the browser opened and has to cancel.

The folder leading back to the opening location should stay reachable from every folder above it, even an unreadable one. The path line should also say when a folder could not be read. Readable folders must list exactly as they do today.

The listing code asks CDirectory for the subdirectories inside a try whose catch is empty, and then asks for the files in a second try with another empty catch. Any error therefore leaves the table with whatever rows it already has. If the very first call throws, no subdirectory row exists at all, and the grid looks the same as it does for a folder that really is empty.

That would be cosmetic if the user could only arrive at readable folders, but they can walk upwards. Both pages that open this browser to pick a file start it in the public download directory, which on Android typically sits under a path such as /storage/emulated/0/Download. An ordinary app can normally read /storage/emulated/0 but not /storage/emulated, so two steps up end in a folder whose children cannot be enumerated.

The cause is that the rows come only from enumeration. The page was inside 0 a moment earlier and knows it exists, yet that knowledge is dropped as soon as the parent is listed. The ".." row leads further up, never down. If /storage itself is readable, clicking emulated there brings back the same listing with no children, so the detour does not help either.

The first remedy I consider is refusing to enter a folder that cannot be read. That would keep the user out of the dead end, but it would also take away something that works now: passing through /storage/emulated to reach /storage, where a memory card may be listed. Skipping upwards to the next readable ancestor keeps that route but still offers no way down again, because emulated would then be refused when clicked.

So I keep unreadable folders enterable and supply the one child the page can vouch for. A new field, m_sStartDirectory, remembers where the browser was opened. FindStartSubdirectory walks up from that folder through DirectoryInfo.Parent until it meets the folder being listed, and returns the child it came through. If the listed folder is not above the start, it returns null and nothing is offered.

Remembering only the previously shown folder would be simpler, but it fails in the detour. After going from /storage/emulated up to /storage and then into emulated again, the previous folder is /storage, which says nothing about 0. The opening folder still lies beneath emulated at that point, so it remains a valid guide whatever route the user has taken.

Take a start of /storage/emulated/0/Download and a listing of /storage/emulated where GetDirectories throws. Under the present lines the exception is swallowed and the table holds only "..". Under the new lines the walk looks at Download, whose parent is /storage/emulated/0 and does not match, then at 0, whose parent does match. AddDirectories finds that 0 is not among the listed rows, checks that it exists and adds it with its full path and the name 0.

For a readable folder the outcome has to be unchanged. Listing /storage/emulated/0 with the same start, the walk returns Download immediately. GetDirectories yields Download among the others, bStartListed becomes true, and no extra row is added. The enumerated rows keep the order in which CDirectory returns them, and a supplied row comes after them and before the files.

The test for the extra row is that the child is missing from the rows, not that an exception was caught. CDirectory is a wrapper, and it may well return an empty array for some failures; that still has to be checked. Looking at the rows covers both behaviours, and also a null result, since reading its Length throws inside the same try. The name comparison ignores case, so a start given as download does not produce a second row beside an enumerated Download on storage that ignores case.

Path comparison needs some care because one side may end in a separator and the other not. FindStartSubdirectory puts both through DirectoryInfo.FullName and trims trailing separators, so /a/b/ and /a/b match. For the root both sides trim to an empty string and are still equal. An empty start or folder returns null before any of this, and a path that DirectoryInfo rejects also gives null, since a missing shortcut should never stop a listing.

The start must be set on opening only, so it belongs in InitializePage and not in InitializeFiles, which navigation probably calls directly. I set it after InitializeFiles has run, because that method probably normalises the slashes in m_sInitialDirectory. The order is safe: a folder is never its own ancestor, so the listing of a newly opened folder would gain nothing from having itself as the start.

There is one exception to replacing the start. The folder held in m_sInitialDirectory can be the last one shown, so a page opened again without a new folder may begin in the unreadable one. If the remembered start lies beneath the folder being opened, it is kept, because it leads back through that folder as well as any new value would. Should the old start have been deleted, the Exists check on the immediate child prevents a row for a child that is gone.

The second half of the confusion is that unreadable looks like empty. Both listings now report failure, and the path label gets a short Slovenian remark after the folder when either one failed. I prefer the label to a message box, because somebody crossing the folder on the way to a memory card should not have to dismiss a dialog each time. The file loop counts any exception as a failure, so an error halfway through the files is marked too, while the rows collected up to then stay as they do now.

A test should pin four things, with a folder whose enumeration throws: opening beneath it and going up shows ".." and the child on the path back; going one level higher and returning shows the same; the label carries the remark there and not in a readable folder; and a readable folder yields the same rows in the same order as today. It is also worth covering a start that is not beneath the listed folder, where no child may be offered. Callers are unaffected: they set the same fields and read m_sFile as before.

@@ -3,7 +3,8 @@
  * m_sInitialDirectory, m_aExtensions, m_pReturnFunction and m_aArguments before showing it. Each
  * opening runs InitializeFiles, which puts a ".." row, the subdirectories and the files whose
  * names end with an allowed extension into a DataTable shown by the grid. Clicking a row navigates
- * into folders. The confirm button on a file stores its path in m_sFile and calls the return
+ * into folders. A folder that cannot be read still offers the subdirectory that leads back to the
+ * folder the page was opened in. The confirm button on a file stores its path in m_sFile and calls the return
  * function with true, while cancel calls it with false. The extension filter is cleared before
  * each return, so every caller sets its own.
  */
@@ -49,6 +50,12 @@
 	public CButton m_pSubmit;
 
 	public string m_sCurrentDirectory;
+
+	/// <summary>
+	/// Directory the page was opened in; unlike m_sInitialDirectory it does not follow the
+	/// navigation, so the way back to it is known even from folders that cannot be read.
+	/// </summary>
+	public string m_sStartDirectory = null;
 
 	/// <summary>
 	/// Builds the page once; a second construction returns early. Subscribing to AfterLoadSettings
@@ -136,6 +143,11 @@
 		try
 		{
 			InitializeFiles();
+			// A start below the opened directory is kept, because it leads back through that
+			// directory too; this matters when the page is opened again in an unreadable folder.
+			if (FindStartSubdirectory(m_sInitialDirectory) == null)
+			{	m_sStartDirectory = m_sInitialDirectory;
+			}
 			return true;
 		}
 		catch (Exception exception) { string sMessage = exception.Message + "(" + exception.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sMessage); CDebug.Write(sMessage); CDebug.SendMail("Debug report", sMessage); CDebug.Show(sMessage, CDebug.Error); } return false;
@@ -143,7 +155,8 @@
 
 	/// <summary>
 	/// Rebuilds the listing for m_sInitialDirectory. The old adapter and table are detached first,
-	/// then a fresh table gets the ".." row, the subdirectories and then the matching files.
+	/// then a fresh table gets the ".." row, the subdirectories and then the matching files. The
+	/// path label tells when the directory could not be read completely.
 	/// </summary>
 	public void InitializeFiles()
 	{
@@ -176,19 +189,9 @@
             if (CDirectory.Exists(m_sInitialDirectory))
 			{
 				string[] aFiles;
-                // Directory and file listing fail independently; an error in either is ignored and
-                // keeps the rows gathered so far.
-                try
-				{
-					aFiles = CDirectory.GetDirectories(m_sInitialDirectory);
-					for (int i = 0; i < aFiles.Length; i++)
-					{
-						DirectoryInfo pDirectoryInfo = new DirectoryInfo(aFiles[i]);
-						aRow = new object[2]; aRow[0] = pDirectoryInfo.FullName; aRow[1] = pDirectoryInfo.Name;
-						m_pDataTable.Rows.Add(aRow);
-					}
-				}
-				catch (Exception) { }
+				// Directory and file listing fail independently; an error in either keeps the rows
+				// gathered so far and is marked in the path label below.
+				bool bReadable = AddDirectories();
                 try
 				{
 					aFiles = CDirectory.GetFiles(m_sInitialDirectory);
@@ -215,7 +218,12 @@
 						m_pDataTable.Rows.Add(aRow);
 					}
 				}
-				catch (Exception) { }
+				catch (Exception) { bReadable = false; }
+
+				// Without this remark an unreadable directory would look like an empty one.
+				if (!bReadable)
+				{	m_pLayout["pFile"].Label.Text = m_sInitialDirectory + " (mape ni mogoče prebrati)";
+				}
 			}
 			else
 			{	CDebug.Debug("CPageExplorer: " + m_sInitialDirectory + " does not exist.");
@@ -232,6 +240,78 @@
 			}
 		}
 		catch (Exception exception) { string sMessage = exception.Message + "(" + exception.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sMessage); CDebug.Write(sMessage); CDebug.SendMail("Debug report", sMessage); CDebug.Show(sMessage, CDebug.Error); }
+	}
+
+	/// <summary>
+	/// Adds a row for each subdirectory of m_sInitialDirectory. When the subdirectory leading back
+	/// to m_sStartDirectory is not among them, it is added as well, so that a directory which
+	/// cannot be read is no dead end. Returns false when reading the subdirectories failed.
+	/// </summary>
+	public bool AddDirectories()
+	{
+		bool bReadable = true;
+		bool bStartListed = false;
+		DirectoryInfo pStartSubdirectory = FindStartSubdirectory(m_sInitialDirectory);
+		object[] aRow;
+
+		try
+		{
+			string[] aDirectories = CDirectory.GetDirectories(m_sInitialDirectory);
+			for (int i = 0; i < aDirectories.Length; i++)
+			{
+				DirectoryInfo pDirectoryInfo = new DirectoryInfo(aDirectories[i]);
+				aRow = new object[2]; aRow[0] = pDirectoryInfo.FullName; aRow[1] = pDirectoryInfo.Name;
+				m_pDataTable.Rows.Add(aRow);
+
+				// Case is ignored, because the caller may have spelled the start differently from
+				// the name on the disk.
+				if (pStartSubdirectory != null && string.Equals(pDirectoryInfo.Name, pStartSubdirectory.Name, StringComparison.OrdinalIgnoreCase))
+				{	bStartListed = true;
+				}
+			}
+		}
+		catch (Exception) { bReadable = false; }
+
+		// The rows are checked instead of bReadable, so a listing that comes back empty without an
+		// error is covered too.
+		if (pStartSubdirectory != null && !bStartListed && CDirectory.Exists(pStartSubdirectory.FullName))
+		{
+			aRow = new object[2]; aRow[0] = pStartSubdirectory.FullName; aRow[1] = pStartSubdirectory.Name;
+			m_pDataTable.Rows.Add(aRow);
+		}
+		return bReadable;
+	}
+
+	/// <summary>
+	/// Returns the direct subdirectory of sDirectory on the path to m_sStartDirectory, or null when
+	/// the start does not lie below sDirectory. Example: for the start "/a/b/c" and the directory
+	/// "/a" it returns "/a/b".
+	/// </summary>
+	public DirectoryInfo FindStartSubdirectory(string sDirectory)
+	{
+		if (string.IsNullOrEmpty(m_sStartDirectory) || string.IsNullOrEmpty(sDirectory))
+		{	return null;
+		}
+
+		try
+		{
+			// Either path may end with a separator, so both are compared without it.
+			char[] aSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string sParent = new DirectoryInfo(sDirectory).FullName.TrimEnd(aSeparators);
+
+			DirectoryInfo pSubdirectory = new DirectoryInfo(m_sStartDirectory);
+			while (pSubdirectory.Parent != null)
+			{
+				string sCandidate = pSubdirectory.Parent.FullName.TrimEnd(aSeparators);
+				if (string.Equals(sCandidate, sParent, StringComparison.OrdinalIgnoreCase))
+				{	return pSubdirectory;
+				}
+				pSubdirectory = pSubdirectory.Parent;
+			}
+		}
+		// A path that cannot be parsed offers no way back, but must not stop the listing.
+		catch (Exception) { }
+		return null;
 	}
 
 	/// <summary>
